Several block-editor display settings are read from the settings service once, at start-up, and never follow it afterwards. This affects additional symbol info, additional operand info, symbol names, print comments, operand representation and tag comments, including the FLG and BRIVOBEX variants. After a change in the service, DisplaySettings keeps returning the old value and raises no SettingChanged for that name. These settings should follow the service as ShowComments does, with one notification per name and change. A service change then also replaces a value set only on the instance. The dotted FLG and BRIVOBEX entries must keep working.

Initialize reads a fixed set of service ids and stores each value under a plain key. For some ids it also calls RegisterChangeEvent, which is what lets a later change in the service reach the cache. The comment above the ShowAdditionalSymbolInfo read says outright that the rest are read once, and that their cached values then change only through the indexer. Nine ids are in that group: four booleans, two operand representation ids and three tag comment ids.

The effect is a cache that silently drifts away from its source. If ShowSymbolNames is false when Initialize runs and the service later changes it to true, nobody calls the handler. m_Settings still holds false, and SettingChanged is never raised for that name. An editor that is already open keeps working with the old value until it is recreated with a new DisplaySettings.

The cause is an omission rather than a design that I can find support for. The handler already has code that writes m_Settings["OperandRepresentation"] and raises the event with the converted enum, yet Initialize never registers c_SettingOperandRepresentation. That branch only makes sense if the setting is meant to follow the service. ShowComments and ShowFreeformComments are the same sort of display option, and they already follow it.

The FLG and BRIVOBEX ids have a subtler form of the problem. They lie outside the DisplaySettings subtree, so when the service lists them, the loop at the end of Initialize caches them a second time under a dotted key and registers them. A change then reaches the handler's default branch, which refreshes only the dotted entry. The enum under the plain key stays as it was.

A concrete case is "Simatic/Lang/Frame/FLG/ShowTagComments", listed by the service and changing from 0 to 1. Today "FLG.ShowTagComments" is refreshed from the service, while "FLGShowTagComments" still holds (TagCommentsLocationValues)0. The toolbar command reads the plain key through GetSetting and chooses its icon from the result, so it keeps the icon for value 0. With the change, the plain key becomes (TagCommentsLocationValues)1, an event is raised for that name, and the dotted entry is refreshed afterwards as before.

The most direct remedy is to register all nine ids next to the reads in Initialize and to give the handler a branch for each one that lacks it. The four booleans use GetValue<bool> on the new state. The enum settings use GetValue<int> and the same casts that Initialize applies, so a key never changes its type. That matters because a caller asking GetSetting for the enum type should not suddenly meet a raw int in the cache.

I considered asking the service on every read instead of caching. That would remove the staleness, but it would also discard values that were set only on the instance, and it would still raise no SettingChanged for listeners that redraw on notification. I also considered deriving the plain key from the id in one generic branch. The names do not follow a single rule, since FLG/ShowTagComments maps to FLGShowTagComments while BRIVOBEX/BrivobexShowTagComments maps to BrivobexShowTagComments, and the enum types differ as well. Explicit cases match the rest of the switch and are easier to check.

Registering the FLG and BRIVOBEX ids explicitly creates a new hazard. When the service lists them, the loop calls RegisterChangeEvent for the same ids again. RegisterChangeEvent adds the key and subscribes unconditionally, so the handler would probably run twice for one change and listeners would get every notification twice. I could leave those three ids to the loop alone, but then they would stay stale whenever the service does not list them.

So RegisterChangeEvent returns early when m_RegisteredSettingsKeys already contains the key. The list is the record of what has been subscribed, which makes it the right thing to consult, and it holds few enough entries that a linear search during Initialize is of no concern. The rule then sits in one place, and the loop needs no knowledge of which ids were handled earlier. Its comment should say so, because a reader would otherwise wonder about the repeated call.

The dotted entries must not be lost when the three ids get their own cases, because a named case keeps the default branch from running. Each of these cases therefore updates the plain key first and then continues with goto default, which reuses the existing key mapping instead of copying it. It does so only when the dotted key is already in m_Settings. If the service did not list the id, Initialize created no dotted entry, and a notification should not bring one into being.

The order within those cases is deliberate. The plain key is updated and announced before the dotted one, so a listener that reacts to the dotted name and then reads the plain key already finds the new enum. A listener on the plain name that reads the dotted entry inside its callback would still see the old raw value for a moment. I accept that, since the dotted event follows directly and code that works with the typed setting has little reason to look at the raw one.

There is one visible consequence to state plainly. A value that was set only on this instance is overwritten when the service value changes. If an editor holds (OperandRepresentationValues)2 locally and the service changes to 1, the cache becomes (OperandRepresentationValues)1 and listeners are told. The latest change wins, which is how the already registered display options behave when the service notifies. A local value survives as long as the service value does not change. Whether any code around "IsLocalSettingChanged" expects operand representation to be exempt still has to be checked.

Disposal needs no separate work. The new subscriptions all pass through RegisterChangeEvent, so their ids land in the same list as the existing ones, and the summary on that method already ties the list to Dispose. Skipping a repeated id keeps one list entry for one subscription, so the two cannot get out of step. Values read at start-up stay the same, because every read and every cast in Initialize is kept as it is.

Tests should use a fake settings service that records handlers and can raise a change. For each of the nine ids, a change should update the plain key with the right type and raise SettingChanged exactly once under that name. For the FLG and BRIVOBEX ids there should be two runs. With the id listed, both the plain and the dotted name are announced once each and only one handler is subscribed. With the id not listed, only the plain name is announced and the indexer still returns null for the dotted key. A last case should dispose the instance and confirm that no handler remains.

@@ -161,15 +161,16 @@
             m_Settings.Add("AutomaticOperandBrowser", setting);
             RegisterChangeEvent(c_SettingAutomaticOperandBrowser);
 
-            // Only some ids get a change handler. ShowAdditionalSymbolInfo,
-            // ShowAditionalOperandInfo, ShowSymbolNames, PrintComments and the operand
-            // representation and tag comment ids are read once here, and their cached values
-            // change only through the indexer.
+            // Every id that is read here by its constant gets a change handler, so a later change
+            // in the service replaces the cached value, including a value that was set only on
+            // this instance through the indexer.
             setting = m_SettingsService.GetValue<bool>(c_SettingShowAdditionalSymbolInfo);
             m_Settings.Add("ShowAdditionalSymbolInfo", setting);
+            RegisterChangeEvent(c_SettingShowAdditionalSymbolInfo);
 
             setting = m_SettingsService.GetValue<bool>(c_SettingShowAditionalOperandInfo);
             m_Settings.Add("ShowAditionalOperandInfo", setting);
+            RegisterChangeEvent(c_SettingShowAditionalOperandInfo);
 
             setting = m_SettingsService.GetValue<bool>(c_SettingShowFreeformComments);
             m_Settings.Add("ShowFreeformComments", setting);
@@ -181,9 +182,11 @@
 
             setting = m_SettingsService.GetValue<bool>(c_SettingShowSymbolNames);
             m_Settings.Add("ShowSymbolNames", setting);
+            RegisterChangeEvent(c_SettingShowSymbolNames);
 
             setting = m_SettingsService.GetValue<bool>(c_SettingPrintComments);
             m_Settings.Add("PrintComments", setting);
+            RegisterChangeEvent(c_SettingPrintComments);
 
             int intSetting = m_SettingsService.GetValue<int>(c_SettingMnemnonic);
             // Cached as the Mnemonic enum, not the int; the indexer setter converts back to int
@@ -198,18 +201,23 @@
 
             intSetting = m_SettingsService.GetValue<int>(c_SettingOperandRepresentation);
             m_Settings.Add("OperandRepresentation", (OperandRepresentationValues)intSetting);
+            RegisterChangeEvent(c_SettingOperandRepresentation);
             // Starts false and changes only through the indexer's default branch.
             m_Settings.Add("IsLocalSettingChanged", false);
             intSetting = m_SettingsService.GetValue<int>(c_SettingOperandRepresentationForBrivobex);
             m_Settings.Add("BrivobexOperandRepresentation", (OperandRepresentationValues)intSetting);
+            RegisterChangeEvent(c_SettingOperandRepresentationForBrivobex);
 
             intSetting = m_SettingsService.GetValue<int>(c_SettingShowTagComments);
             m_Settings.Add("ShowTagComments", (ShowTagCommentsValues)intSetting);
+            RegisterChangeEvent(c_SettingShowTagComments);
             intSetting = m_SettingsService.GetValue<int>(c_SettingShowTagCommentsForBrivobex);
             m_Settings.Add("BrivobexShowTagComments", (ShowTagCommentsValues)intSetting);
+            RegisterChangeEvent(c_SettingShowTagCommentsForBrivobex);
 
             intSetting = m_SettingsService.GetValue<int>(c_SettingFLGShowTagComments);
             m_Settings.Add("FLGShowTagComments", (TagCommentsLocationValues)intSetting);
+            RegisterChangeEvent(c_SettingFLGShowTagComments);
 
             setting = m_SettingsService.GetValue<bool>(c_SetNetworkTitleAutomatically);
             m_Settings.Add("SetNetworkTitleAutomatically", setting);
@@ -247,7 +255,9 @@
                             var value = m_SettingsService.GetValue<object>(si.Id);
                             m_Settings.Add(key, value);
                             // When such a setting changes later, the handler's default branch
-                            // applies the same key mapping.
+                            // applies the same key mapping. The FLG and BRIVOBEX ids that are
+                            // read by constant above are already registered; the repeated call
+                            // for them does nothing.
                             RegisterChangeEvent(si.Id);
                         }
                     }
@@ -523,6 +533,41 @@
                     m_Settings["OperandRepresentation"] = (OperandRepresentationValues)intSetting;
                     OnSettingChanged("OperandRepresentation", (OperandRepresentationValues)intSetting);
                     break;
+                case c_SettingShowTagComments:
+                    ShowTagCommentsValues showTagComments = (ShowTagCommentsValues)args.NewState.GetValue<int>();
+                    m_Settings["ShowTagComments"] = showTagComments;
+                    OnSettingChanged("ShowTagComments", showTagComments);
+                    break;
+                // The next three ids lie outside DisplaySettings. If the service listed them,
+                // Initialize also cached their raw value under a dotted key, which the default
+                // branch keeps up to date.
+                case c_SettingOperandRepresentationForBrivobex:
+                    OperandRepresentationValues brivobexOperandRepresentation = (OperandRepresentationValues)args.NewState.GetValue<int>();
+                    m_Settings["BrivobexOperandRepresentation"] = brivobexOperandRepresentation;
+                    OnSettingChanged("BrivobexOperandRepresentation", brivobexOperandRepresentation);
+                    if (m_Settings.ContainsKey("BRIVOBEX.BrivobexOperandRepresentation"))
+                    {
+                        goto default;
+                    }
+                    break;
+                case c_SettingShowTagCommentsForBrivobex:
+                    ShowTagCommentsValues brivobexShowTagComments = (ShowTagCommentsValues)args.NewState.GetValue<int>();
+                    m_Settings["BrivobexShowTagComments"] = brivobexShowTagComments;
+                    OnSettingChanged("BrivobexShowTagComments", brivobexShowTagComments);
+                    if (m_Settings.ContainsKey("BRIVOBEX.BrivobexShowTagComments"))
+                    {
+                        goto default;
+                    }
+                    break;
+                case c_SettingFLGShowTagComments:
+                    TagCommentsLocationValues flgShowTagComments = (TagCommentsLocationValues)args.NewState.GetValue<int>();
+                    m_Settings["FLGShowTagComments"] = flgShowTagComments;
+                    OnSettingChanged("FLGShowTagComments", flgShowTagComments);
+                    if (m_Settings.ContainsKey("FLG.ShowTagComments"))
+                    {
+                        goto default;
+                    }
+                    break;
                 case  c_SettingShowComments:
                     bool settingShowComments = args.NewState.GetValue<bool>();
                     m_Settings["ShowComments"] = settingShowComments;
@@ -538,8 +583,29 @@
                     m_Settings["SetNetworkTitleAutomatically"] = setNetworkTitleAutomatically;
                     OnSettingChanged("SetNetworkTitleAutomatically", setNetworkTitleAutomatically);
                     break;
+                case c_SettingShowAdditionalSymbolInfo:
+                    bool showAdditionalSymbolInfo = args.NewState.GetValue<bool>();
+                    m_Settings["ShowAdditionalSymbolInfo"] = showAdditionalSymbolInfo;
+                    OnSettingChanged("ShowAdditionalSymbolInfo", showAdditionalSymbolInfo);
+                    break;
+                case c_SettingShowAditionalOperandInfo:
+                    bool showAditionalOperandInfo = args.NewState.GetValue<bool>();
+                    m_Settings["ShowAditionalOperandInfo"] = showAditionalOperandInfo;
+                    OnSettingChanged("ShowAditionalOperandInfo", showAditionalOperandInfo);
+                    break;
+                case c_SettingShowSymbolNames:
+                    bool showSymbolNames = args.NewState.GetValue<bool>();
+                    m_Settings["ShowSymbolNames"] = showSymbolNames;
+                    OnSettingChanged("ShowSymbolNames", showSymbolNames);
+                    break;
+                case c_SettingPrintComments:
+                    bool printComments = args.NewState.GetValue<bool>();
+                    m_Settings["PrintComments"] = printComments;
+                    OnSettingChanged("PrintComments", printComments);
+                    break;
                 default:
-                    // Mirrors Initialize's mapping for ids outside DisplaySettings.
+                    // Mirrors Initialize's mapping for ids outside DisplaySettings. The FLG and
+                    // BRIVOBEX cases above continue here for their dotted keys.
                     // "Simatic/Lang/Frame/FLG/ShowTagComments" splits into five parts, and the
                     // last two are copied and joined as "FLG.ShowTagComments". The value is read
                     // back from the service rather than from the event arguments.
@@ -611,10 +677,16 @@
         #endregion
         /// <summary>
         /// Records the id before subscribing so Dispose can undo each subscription;
-        /// m_SettingsService must already be set.
+        /// m_SettingsService must already be set. An id that is already recorded is skipped, so
+        /// that one change in the service runs the handler only once.
         /// </summary>
         void RegisterChangeEvent(string key)
         {
+            if (m_RegisteredSettingsKeys.Contains(key))
+            {
+                return;
+            }
+
             m_RegisteredSettingsKeys.AddLast(key);
             m_SettingsService.AddSettingChangedEventHandler(key, SettingsService_SettingChanged);
         }
